Scenario items carry a line number, but the table treats it as just another column. An item added without one stays blank, and any caller who wants a scenario's items in order must filter, skip deleted rows and sort by hand. We want an opt-in setting, off by default and kept by clones, that gives new items without a number the next one in their scenario. It should cover merges without clashing with numbers in the merged data, and leave alone rows added as already saved. Callers should also be able to ask for a scenario's next number and its items in line order.

The table holds items that belong to scenarios, and each item has a line number. Nothing in the add paths looks at that number. The row-taking AddRow checks that GetRowByID finds no row with the same ID, then calls Rows.Add, and accepts the changes if preserveChanges is not true. The overload that builds a row from separate values fills the item array and goes straight to Rows.Add. A missing line number simply stays missing in both cases.

A concrete case makes the gap plain. Say scenario 7 has items numbered 1 and 2, and a caller adds a third item with no line number. Today that item lands in the table with a null LineNumber. With the setting on, it gets 3 before it reaches Rows.Add. If scenario 8 has no items yet, the first one added there gets 1, because the count runs per scenario and not across the table.

I make this an option called AutoLineNumber, defaulting to false. A null line number is a legal value today, and some callers may rely on it surviving, so numbering every blank item unasked would change their results. The DefaultValue attribute matches the field's initial state, so a designer has no reason to write the setting out when nobody has touched it.

The next number is the highest number in the scenario plus one, starting from zero. I prefer that to counting rows: if a scenario has lines 1 and 3 because line 2 was removed, a count gives 3 and produces a duplicate, while the maximum gives 4. Gaps stay as they are. Closing them would renumber items nobody asked to change, and would turn saved rows into modified ones.

Deleted rows need care. A DataTable keeps a row marked as deleted in its Rows collection until changes are accepted, and reading a current value from such a row throws. The scenario check therefore tests RowState first and treats a deleted row as belonging to no scenario. One consequence is that if the last line, say 3, is deleted but not yet accepted, the next item gets 3 again. That seems right to me, since the deleted item no longer counts for the user.

The assignment has to happen before Rows.Add. The number is then already present when the row-changing events fire, and no separate change follows the add. An explicit number is never touched, even if it duplicates another one, because the caller chose it.

A row may also lack a scenario ID. In that case there is no sequence to number it in, so the helper leaves it alone and Rows.Add gets the row just as it does now. I do not want the new code to fail with a cast error on a DBNull before the table has had its say about the row. The casts themselves rest on both columns holding int values, which fits the int scenario parameter and the whole-number line values the class probably declares for them.

The preserveChanges argument matters too. When it is false, the row is accepted right after being added, so it counts as unchanged. Assigning a number there would leave the table showing a value that no later save would pick up. I number a row only when preserveChanges is true, so a blank on a row added as already saved stays blank and matches what is stored.

Merging is the awkward path. MergeTable copies each source row and passes it to AddRow inside one loop. If AddRow numbered rows immediately, the result would depend on what had arrived so far. Take an empty table and a source with three items for scenario 7 whose line numbers are null, 1 and 2. Immediate numbering gives the first item 1, and then the second arrives with its own 1. That is exactly the clash the setting should prevent.

So the merge holds numbering back. It notes each copied row that has no line number, lets the loop finish, and then assigns numbers to the noted rows in the order they came. In the example the items end up as 3, 1 and 2, with the source numbers intact. Moving the blank rows to the end would avoid the hold flag, but it would change the row order of the merged table, which nobody wants. With the setting off, no row is noted and the second loop has nothing to do.

Two details of the merge deserve attention. AddRow ignores a row whose ID is already present, and such a copy never joins the table, so the second pass skips anything still detached. The hold flag is cleared in the finally block ahead of EndLoadData, because EndLoadData can throw when the loaded rows break a constraint, and the table must not be left with numbering silently suspended. Rows numbered in this second pass are already in the table, so handlers may see a change after the add.

Reading in order is the other half of the need, since numbers are only useful if the items can be listed by them. The new lookup collects the live rows of one scenario and inserts each at its place. After the merge above, the table still holds the items as 3, 1, 2, but the lookup returns 1, 2, 3. Items without a number come last, and items with equal numbers keep their table order. DataTable.Select with a sort expression is the obvious alternative, but it puts nulls first, which would push unfinished items above line 1. Each call scans the table, which I accept because these tables are probably small.

Clone also has to carry the setting, or a cloned table would quietly go back to leaving blanks. It sets the property right after InitVars. CCScenarioItemTable derives from this class, so it gets the setting and the lookups without any change of its own, and its CreateInstance override is unaffected.

Tests should pin down the default first: with the setting off, a blank item stays blank through both add overloads and through a merge. With it on, they should cover 3 after 1 and 2, 1 in an empty scenario, 4 after 1 and 3, an explicit number left alone, and a deleted row in the scenario not causing an exception. Beyond that I want the null, 1, 2 merge giving 3, 1, 2, a source row with an existing ID being ignored, a row added with preserveChanges false staying blank, the ordered lookup with nulls and ties, and a clone that keeps the setting.

@@ -33,6 +33,10 @@
 
 		private global::System.Data.DataColumn colDescription;
 		
+		private bool _AutoLineNumber;
+		
+		private bool _HoldLineNumbers;
+		
 		public event CCScenarioItemRowChangeEventHandler CCScenarioItemRowChanged;
 		
 		public event CCScenarioItemRowChangeEventHandler CCScenarioItemRowChanging;
@@ -50,6 +54,21 @@
 				base(table.TableName) {
 		}
 		
+		/// <summary>
+		///Gets or sets whether a new item without a line number gets the next one of its scenario.
+		///Rows added with preserveChanges set to false are left as they are.
+		///</summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		[global::System.ComponentModel.DefaultValueAttribute(false)]
+		public bool AutoLineNumber {
+			get {
+				return this._AutoLineNumber;
+			}
+			set {
+				this._AutoLineNumber = value;
+			}
+		}
+		
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[global::System.ComponentModel.Browsable(false)]
 		public int Count {
@@ -125,6 +144,10 @@
 		public virtual void AddRow(global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow row, bool preserveChanges) {
 			if ((GetRowByID(row.ID) == null))
 			{
+				if ((preserveChanges && this._AutoLineNumber && !this._HoldLineNumbers))
+				{
+					this.AssignLineNumber(row);
+				}
 				this.Rows.Add(row);
 				if ((preserveChanges != true))
 				{
@@ -145,6 +168,10 @@
 						NullableTypes.HelperFunctions.DBNullConvert.From(Point),
 						NullableTypes.HelperFunctions.DBNullConvert.From(Balance),
 						NullableTypes.HelperFunctions.DBNullConvert.From(Description)};
+			if (this._AutoLineNumber)
+			{
+				this.AssignLineNumber(rowCCScenarioItemRow);
+			}
 			this.Rows.Add(rowCCScenarioItemRow);
 			return rowCCScenarioItemRow;
 		}
@@ -153,6 +180,73 @@
 		public global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow GetRowByID(int ID) {
 			return (global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow)(this.Rows.Find(new object[] {
 						ID}));
+		}
+		
+		/// <summary>
+		///Gets the items of one scenario in line order. Items without a line number come last.
+		///</summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow[] GetRowsByCCScenarioID(int CCScenario_ID) {
+			List<global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow> rows = new List<global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow>();
+			foreach (global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow row in this.Rows) {
+				if (IsInScenario(row, CCScenario_ID))
+				{
+					// Inserting after equal lines keeps their table order.
+					int position = rows.Count;
+					while ((position > 0) && ComesBefore(row, rows[position - 1]))
+					{
+						position--;
+					}
+					rows.Insert(position, row);
+				}
+			}
+			return rows.ToArray();
+		}
+		
+		/// <summary>
+		///Gets the number that follows the highest line number of one scenario, or 1 if it has none.
+		///</summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public int GetNextLineNumber(int CCScenario_ID) {
+			int last = 0;
+			foreach (global::System.Data.DataRow row in this.Rows) {
+				if (IsInScenario(row, CCScenario_ID) && (row["LineNumber"] != System.DBNull.Value))
+				{
+					last = Math.Max(last, (int)row["LineNumber"]);
+				}
+			}
+			return last + 1;
+		}
+		
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void AssignLineNumber(global::System.Data.DataRow row) {
+			if ((row["LineNumber"] == System.DBNull.Value) && (row["CCScenario_ID"] != System.DBNull.Value))
+			{
+				row["LineNumber"] = this.GetNextLineNumber((int)row["CCScenario_ID"]);
+			}
+		}
+		
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private static bool IsInScenario(global::System.Data.DataRow row, int scenarioID) {
+			// The values of a deleted row cannot be read.
+			if (row.RowState == System.Data.DataRowState.Deleted)
+			{
+				return false;
+			}
+			return (row["CCScenario_ID"] != System.DBNull.Value) && ((int)row["CCScenario_ID"] == scenarioID);
+		}
+		
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private static bool ComesBefore(global::System.Data.DataRow row, global::System.Data.DataRow other) {
+			if (row["LineNumber"] == System.DBNull.Value)
+			{
+				return false;
+			}
+			if (other["LineNumber"] == System.DBNull.Value)
+			{
+				return true;
+			}
+			return (int)row["LineNumber"] < (int)other["LineNumber"];
 		}
 		
 		
@@ -163,6 +257,9 @@
 			this.BeginLoadData();			
 			try
 			{
+			// Missing line numbers are assigned after the loop, when all numbers of the source are known.
+			List<global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow> unnumberedRows = new List<global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow>();
+			this._HoldLineNumbers = true;
 			foreach (System.Data.DataRow row in dt.Rows) {
 				ccscenarioItemRow = ((global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow)(this.NewRow()));
 
@@ -234,11 +331,24 @@
 
 				
 
+				if (this._AutoLineNumber && (ccscenarioItemRow["LineNumber"] == System.DBNull.Value))
+				{
+					unnumberedRows.Add(ccscenarioItemRow);
+				}
+
 				this.AddRow(ccscenarioItemRow);
 			}
+			foreach (global::VelveDex.LA.Common.DataSets.Rows.CCScenarioItemRow unnumberedRow in unnumberedRows) {
+				// A row whose ID was already present has not been added.
+				if (unnumberedRow.RowState != System.Data.DataRowState.Detached)
+				{
+					this.AssignLineNumber(unnumberedRow);
+				}
+			}
 			}
 			finally
 			{
+			this._HoldLineNumbers = false;
             this.EndLoadData();
 			}
 		}
@@ -247,6 +357,7 @@
 		public override global::System.Data.DataTable Clone() {
 			global::VelveDex.LA.Common.DataSets.Tables.CCScenarioItemTable cln = ((global::VelveDex.LA.Common.DataSets.Tables.CCScenarioItemTable)(base.Clone()));
 			cln.InitVars();
+			cln.AutoLineNumber = this.AutoLineNumber;
 			return cln;
 		}
 
